Headings here are radians, and the same heading can be written as an angle just above 0 or just below 2π. The angle comparison subtracts directly, so an actor crossing that seam looks as if it made almost a full turn. The other angle measure is unsigned degrees, so it cannot say which way to turn. We want seam-safe heading support: an opt-in comparison that ignores whole turns, the signed shortest turn between two directions, turning a direction toward another by a limited amount, and testing whether a point lies within an arc in front. Existing calls must give the same results.

Vector3ToAngle maps a direction to an angle in [0, 2π). Atan2 returns values in (-π, π], and a negative z gets a full turn added. That range is convenient, but it has a seam on the +X axis: a direction slightly on the +Z side of +X has an angle near 0, and a direction slightly on the other side has an angle near 2π. The two headings are almost identical while the two numbers are about 6.28 apart.

IfAngleChanged does not take the seam into account. It tests whether the absolute value of newAngle minus oldAngle is at least 0.01, and its own comment says that 0 and 2π count as changed. With newAngle 0.002 and oldAngle 6.282 the difference is -6.28, so it returns true, although the real turn between those headings is about 0.003 radians, which is under the tolerance.

GetAngle does not fill the gap. It returns Quaternion.Angle, which is in degrees from 0 to 180 and carries no sign. From (1, 0, 0) it gives 90 both for (0, 0, 1) and for (0, 0, -1), so a caller that wants to turn toward the target cannot tell which way is shorter. A caller in EntityBase divides that result by 180 to scale a turn time, so neither its unit nor its sign can change.

The obvious repair would be to make IfAngleChanged always wrap, but that breaks a real use. EntityMoveSysAbility stores -1 as the angle when movement is stopped and compares such values through IfAngleChanged. Modulo a full turn, -1 is the heading 5.2832, so a character that stops while facing that way would look unchanged and the stop could be missed. The direct difference keeps -1 at least 1 radian away from every angle in [0, 2π).

So wrapping has to be something the caller asks for. I give IfAngleChanged a third parameter, ignoreFullTurns, which defaults to false. Two-argument calls compile as before and still use the plain difference against the same 0.01 limit, which now has the name ANGLE_THRESHHOLD. With ignoreFullTurns set to true, the example of 0.002 against 6.282 gives a difference of about 0.0032 and the method returns false. The comment on the method warns against combining that option with marker values.

Underneath that I want one place that defines wrapping. NormalizeAngle brings any angle into [0, 2π) with the remainder operator and adds a full turn when the remainder is negative. GetAngleDelta normalizes the target angle minus the start angle and subtracts a full turn when the result is above π, so it returns the signed short way round in (-π, π]. A positive value means turning from +X toward +Z, which matches how angles are counted here.

NormalizeAngle has one floating point trap. If the remainder is a tiny negative number such as -1e-9, adding 2π in single precision can round to exactly 2π, which lies outside the promised range. I therefore return 0 whenever the sum reaches TWO_PI. Both values mean the same heading, so nothing is lost, and GetAngleDelta then gives 0 for that input rather than a value that depends on how the subtraction rounds.

Most callers hold directions rather than angles, so GetTurnAngle takes two vectors and returns the signed turn in radians. From (1, 0, 0) to (0, 0, -1) the angles are 0 and 3π/2; the normalized difference 3π/2 is above π, so the result is -π/2. Toward (0, 0, 1) it is π/2. I put it next to GetAngle and state the unit in its summary, because the two methods differ in both unit and sign and are easy to confuse.

A vector with no horizontal part has no heading, yet Atan2 of two zeros is 0, which would silently mean +X. Left alone, a target direction of (0, 1, 0) would make an actor swing toward +X for no reason. GetTurnAngle returns 0 when either direction has zero horizontal length, so there is simply nothing to turn to.

Limited turning builds directly on this. TurnTowards clamps the signed turn to maxRadian on either side and passes it to Vector3Rotato, which already rebuilds x and z from a length and an angle and keeps pos.y. Starting at (1, 0, 0) with the target (0, 0, -1) and a limit of 0.1, the result is about (0.995, 0, -0.0998), which is a step the short way. A target closer than the limit is reached without overshoot. I treat a negative limit as 0, because Clamp with its bounds swapped would give a meaningless turn. The result keeps the length of the input direction and does not take over the length of the target.

The arc test is the other question where the seam matters. IsInSector first checks the distance through IsLessThen and then compares the absolute turn from facing to the point with halfAngle. With the centre at the origin, facing (1, 0, 0), the point (3, 0, -1), a squared radius of 16 and a half angle of 0.5, the squared distance is 10 and the turn is about -0.32, so the point is inside. Subtracting the raw angles would give about 5.96 and reject a point that is clearly in front. The radius stays a squared distance so that it means the same as in IsLessThen.

At the centre of the sector the heading of the offset is only noise, so a point that IsXZEqual treats as the same place counts as inside, provided it passed the distance check. A facing without a horizontal part yields a turn of 0, so only the distance then decides as long as halfAngle is not negative. I document that in the summary, since a caller may prefer to check its facing first.

I considered Mathf.DeltaAngle, which already finds a shortest difference, but it works in degrees. Every call would convert radians to degrees and back, and that would add another unit conversion in code where GetAngle is already the odd one out. Vector3ToAngle now adds TWO_PI instead of spelling out the product; the constant is the same expression, so its results do not move.

Tests should pin the default IfAngleChanged first: 0 against 2π is still changed, and so is -1 against 5.2832. With ignoreFullTurns both pairs are unchanged, while a clear step across the seam, such as 6.27 to 0.01, is still changed because it is about 0.023. For GetAngleDelta I would cover both directions across the seam and an exact half turn, which should give positive π. TurnTowards needs a clamped step on each side, which also confirms that its sign agrees with Vector3Rotato, and IsInSector needs a point on each side of +X.

@@ -2,7 +2,9 @@
  * Static geometry helpers for the game world, which treat Y as height and mostly work on the XZ
  * ground plane. They convert between radians and XZ directions, compare floats and vectors within
  * small tolerances, and measure horizontal distances. Angles are radians counted from +X toward
- * +Z. ComputePosHeight casts a downward ray through the scene to find the ground height under a
+ * +Z. Angles that differ by whole turns are the same heading, and the turn helpers measure the
+ * short way round: a positive turn goes from +X toward +Z, a negative one the other way.
+ * ComputePosHeight casts a downward ray through the scene to find the ground height under a
  * point.
  */
 using System;
@@ -17,6 +19,16 @@
     public const float FLOAT_THRESHHOLD = 0.0001f;
 
     /// <summary>
+    /// Smallest difference in radians that IfAngleChanged reports as a change.
+    /// </summary>
+    public const float ANGLE_THRESHHOLD = 0.01f;
+
+    /// <summary>
+    /// One full turn in radians.
+    /// </summary>
+    public const float TWO_PI = (float)Math.PI * 2;
+
+    /// <summary>
     /// Y is always 0; for example π/2 gives (0, 0, 1).
     /// </summary>
     public static Vector3 RadianToVector3(float radian)
@@ -29,19 +41,63 @@
         float result = (float)Math.Atan2(v.z, v.x);
         // Atan2 returns values in (-π, π]. Negative z is shifted into [0, 2π), so (0, 0, -1) gives
         // -π/2 + 2π = 3π/2.
-        return (v.z < 0) ? result + ((float)Math.PI * 2) : result;
-    }
-
-    public static bool IfAngleChanged(float newAngle, float oldAngle)
-    {
-        // The difference is taken directly with no wrap-around, so 0 and 2π count as changed.
-        return Mathf.Abs(newAngle - oldAngle) >= 0.01f;
+        return (v.z < 0) ? result + TWO_PI : result;
+    }
+
+    /// <summary>
+    /// Brings any angle into [0, 2π), the range Vector3ToAngle uses; for example -π/2 gives 3π/2.
+    /// </summary>
+    public static float NormalizeAngle(float radian)
+    {
+        float result = radian % TWO_PI;
+        if (result < 0)
+        {
+            result += TWO_PI;
+        }
+        // A tiny negative remainder can round up to a full turn, which is heading 0 again.
+        return (result >= TWO_PI) ? 0f : result;
+    }
+
+    /// <summary>
+    /// Signed shortest turn from one angle to another, in (-π, π]. An exact half turn is positive.
+    /// </summary>
+    public static float GetAngleDelta(float fromAngle, float toAngle)
+    {
+        float delta = NormalizeAngle(toAngle - fromAngle);
+        // More than half a turn one way is shorter the other way.
+        return (delta > Mathf.PI) ? delta - TWO_PI : delta;
+    }
+
+    /// <summary>
+    /// Pass ignoreFullTurns only when both values are real headings. A marker such as -1 would be
+    /// read as the heading 2π - 1.
+    /// </summary>
+    public static bool IfAngleChanged(float newAngle, float oldAngle, bool ignoreFullTurns = false)
+    {
+        // By default the difference is taken directly with no wrap-around, so 0 and 2π count as
+        // changed. With ignoreFullTurns they are the same heading.
+        float difference = ignoreFullTurns ? GetAngleDelta(oldAngle, newAngle) : newAngle - oldAngle;
+        return Mathf.Abs(difference) >= ANGLE_THRESHHOLD;
     }
 
     public static float GetAngle(Vector3 dir1, Vector3 dir2)
     {
         // Quaternion.Angle returns degrees from 0 to 180, not radians like the other helpers.
         return Quaternion.Angle(Quaternion.LookRotation(dir1), Quaternion.LookRotation(dir2));
+    }
+
+    /// <summary>
+    /// Signed shortest turn between two directions on the XZ plane, in radians, unlike GetAngle.
+    /// For example, from (1, 0, 0) to (0, 0, -1) gives -π/2.
+    /// </summary>
+    public static float GetTurnAngle(Vector3 fromDir, Vector3 toDir)
+    {
+        // A direction with no horizontal part has no heading, so there is nothing to turn to.
+        if (Length(fromDir.x, fromDir.z) == 0 || Length(toDir.x, toDir.z) == 0)
+        {
+            return 0f;
+        }
+        return GetAngleDelta(Vector3ToAngle(fromDir), Vector3ToAngle(toDir));
     }
 
     //计算地形高度
@@ -98,6 +154,21 @@
         return new Vector3(x, pos.y, z);
     }
 
+    /// <summary>
+    /// Turns dir around the Y axis toward targetDir the short way round, by at most maxRadian.
+    /// The Y value and horizontal length of dir are kept; those of targetDir are not used.
+    /// </summary>
+    public static Vector3 TurnTowards(Vector3 dir, Vector3 targetDir, float maxRadian)
+    {
+        // A negative limit counts as 0, so dir never turns away from the target.
+        float limit = Mathf.Max(maxRadian, 0f);
+
+        // A target nearer than the limit is reached exactly, without overshooting.
+        float turn = Mathf.Clamp(GetTurnAngle(dir, targetDir), -limit, limit);
+
+        return Vector3Rotato(dir, turn);
+    }
+
     public static float Length(float x, float z)
     {
         return Mathf.Sqrt(x * x + z * z);
@@ -184,6 +255,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether pos lies in the arc in front of center, on the XZ plane. The arc reaches halfAngle
+    /// radians to each side of facing, limits included. With no horizontal part in facing, only
+    /// the distance decides.
+    /// </summary>
+    public static bool IsInSector(Vector3 center, Vector3 facing, Vector3 pos, float dis2, float halfAngle)
+    {
+        // dis2 is a squared distance, as in IsLessThen.
+        if (!IsLessThen(center, pos, dis2))
+        {
+            return false;
+        }
+        // On the center itself the heading to pos means nothing, so the point counts as inside.
+        if (IsXZEqual(center, pos))
+        {
+            return true;
+        }
+        return Mathf.Abs(GetTurnAngle(facing, pos - center)) <= halfAngle;
     }
 
     public static Vector3 GetVector3ByString(string str, Vector3 defaultValue)
